The timing of the energy bar animation is fixed in code: a 0.3 second pause, then a pull of 0.5 or 1.5 seconds, always on scaled game time. A quick list item and a large result screen therefore have to share one pace, and a bar animated while the time scale is zero never moves.

Let each bar set its pause, its short and long pull times, and whether it ignores the time scale, from the Inspector. A time of zero should mean no wait, with the bar still ending on its target. Bars nobody adjusts must behave as they do today.

StartPull and GetPixelDiffTime hold every number that decides how fast a bar moves. StartPull waits 0.3 seconds when the direction differs from the running pull, then counts a timer down by Time.deltaTime. The length of that timer comes from GetPixelDiffTime, which returns 0.5 when the pixel-floored values lie less than 0.06 apart and 1.5 otherwise. None of this can be altered for a single bar, so a different pace in one view means changing it in all of them.

The clock is the second limit. Both WaitForSeconds and Time.deltaTime follow the time scale. With a time scale of zero the opening wait never ends, and a pull already in its loop subtracts zero each frame. The code after the loop, which clears disableConstantRefresh and notifies the OnSnap listeners, is then not reached until time runs again. For a bar on a screen shown during a pause, that is a stuck bar, and perhaps a view that is waiting for the notification.

I want these as serialized fields on the component, since the pace belongs to how a particular bar is laid out. Passing timings through SetEnergy would push a visual choice onto callers such as the person and enemy item views, which today only hand over an energy and a snap flag. A private field with SerializeField gives the Inspector access without widening what other classes can touch. The initial values are 0.3, 0.5, 1.5 and false, and Unity keeps those for existing prefabs that have no saved value, so they keep their present timing. I leave the 0.06 limit alone: it decides what counts as a small change, not how long anything takes.

The clock choice has to cover both halves of the pull. If only the loop used unscaled time, a paused bar would still hang in the opening wait. So the wait picks WaitForSecondsRealtime or WaitForSeconds, and the loop picks Time.unscaledDeltaTime or Time.deltaTime, from the same field.

Take a pull from 0.2 to 0.8 at a bar width of 200. The floored values differ by 0.6, so the long time applies. With frames of half a second, today's 1.5 seconds gives about 0.4, 0.6 and 0.8, and the defaults give the same. With the long time set to 1, the same frames give 0.5 and then 0.8. If the time scale is zero, the present lines stay at 0.2 for good, while a bar set to ignore the time scale waits 0.3 real seconds and then travels to 0.8.

Allowing configurable times makes zero a possible value, and the loop does not handle it. With a length of zero the while condition is false from the start, so currentEnergy would stay at 0.2 even though the pull goes on to report itself finished. I therefore put the bar, currentEnergy and the text on the target directly when the length is zero or less, before the finishing code runs. The division by fullSnapTime stays inside the loop, so it only ever sees a positive length. A negative entry ends up the same way as zero, which makes a separate validation step unnecessary.

A delay of zero skips the wait entirely instead of yielding once. With both delay and length at zero, the coroutine runs to its end inside the StartCoroutine call, so listeners hear about it in that same frame. That only happens for a bar someone has deliberately set up this way, but the listeners in the item views should be checked before using it there. Two comments also quote fixed seconds and would become false, so they have to speak of the configured values.

A play mode test should pin down the defaults first: a 0.3 second pause, then 1.5 seconds for 0.2 to 0.8 and 0.5 seconds for 0.50 to 0.53. It should then check that a zero length ends with currentEnergy equal to targetEnergy and exactly one OnSnap call. Finally, with Time.timeScale at zero, a bar on unscaled time should arrive and a default bar should stay where it is.

@@ -35,6 +35,19 @@
         private float _targetEnergy = -1;
         public float setEnergy = 1;
 
+        [Header("Pull timing")]
+        [Tooltip("Seconds to wait before a pull starts or changes direction. 0 starts at once.")]
+        [SerializeField] private float pullDelay = 0.3f;
+
+        [Tooltip("Seconds a pull takes when the bar only moves a little. 0 jumps to the target.")]
+        [SerializeField] private float shortPullTime = 0.5f;
+
+        [Tooltip("Seconds a pull takes for any larger move. 0 jumps to the target.")]
+        [SerializeField] private float longPullTime = 1.5f;
+
+        [Tooltip("Ignore Time.timeScale, so that the bar also moves while the game is paused.")]
+        [SerializeField] private bool pullInUnscaledTime = false;
+
         protected Data.Energy energy;
 
         public UnityEngine.Events.UnityEvent OnSnap = new UnityEngine.Events.UnityEvent();
@@ -191,10 +204,15 @@
 
         public IEnumerator StartPull(Image pullBar, int direction)
         {
-            // A 0.3s pause comes first whenever the direction differs from the current pull,
-            // including a start from idle.
-            if (pulling != direction)
-                yield return new WaitForSeconds(0.3f);
+            // A pause of pullDelay comes first whenever the direction differs from the current
+            // pull, including a start from idle.
+            if (pulling != direction && pullDelay > 0)
+            {
+                if (pullInUnscaledTime)
+                    yield return new WaitForSecondsRealtime(pullDelay);
+                else
+                    yield return new WaitForSeconds(pullDelay);
+            }
 
             pulling = direction;
             float startEnergy = currentEnergy;
@@ -203,7 +221,7 @@
             float timerToSnap = fullSnapTime;
             while (timerToSnap > 0)
             {
-                timerToSnap -= Time.deltaTime;
+                timerToSnap -= pullInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
                 // t runs from 0 to 1 over the pull time. Mathf.Lerp clamps t, so the last frame,
                 // where the timer may go below zero, lands exactly on targetEnergy.
                 currentEnergy = Mathf.Lerp(startEnergy, targetEnergy, 1 - (timerToSnap / fullSnapTime));
@@ -212,6 +230,14 @@
                 yield return null;
             }
 
+            // Without a pull time the loop above never runs, so the bar is put on the target here.
+            if (fullSnapTime <= 0)
+            {
+                currentEnergy = targetEnergy;
+                SetBarProgress(pullBar, currentEnergy);
+                SetText(false);
+            }
+
             // Finishing a pull re-enables SetEnergy and Refresh, then notifies OnSnap listeners.
             pulling = 0;
             disableConstantRefresh = false;
@@ -259,16 +285,16 @@
             int width = (int)fullImageParent.rect.width;
             // Both values are floored to whole pixels of the bar. For example, at width 200,
             // values 0.50 and 0.53 become 100/200 and 106/200; the difference of 0.03 is below
-            // 0.06, so the pull takes 0.5s instead of 1.5s.
+            // 0.06, so the pull takes shortPullTime instead of longPullTime.
             float pixelProgressX = Mathf.Floor(currentEnergy * width) / width;
             float pixelProgressY = Mathf.Floor(targetEnergy * width) / width;
             if (Mathf.Abs(pixelProgressX - pixelProgressY) < 0.06f)
             {
-                return 0.5f;
+                return shortPullTime;
             }
             else
             {
-                return 1.5f;
+                return longPullTime;
             }
         }
 
